The view options popup should keep its power calculation check box in step with sweep mode. Switching the instrument into or out of sweep mode while the popup is bound does not refresh the check box's visibility, so users can see a stale choice.

ShowPowerCalculationCheckBox starts from true and only goes on to a further test when SmuMode.CurrentValue is not a sweep mode, so the instrument's mode directly decides the answer. The value is computed on each read, which means a binding only sees a new answer if something raises property-changed for it. The registration method adds the action lists that the display settings supply, ending with those of ShowPowerCalculation, and nothing there ties SmuMode to the check box. Any notification for a channel's own operating mode probably doesn't help, because the instrument can enter sweep mode without a channel changing.

Take a popup where the check box is hidden, so the last read gave false with SmuMode outside sweep. The instrument then moves to a sweep mode. A fresh read would give true, but under the present registration the binding is not told and keeps false until something else makes it re-read. With the new list, the SmuMode change raises the notification, the binding reads again and gets true. Going back the other way, the re-read runs the non-sweep test again and the box can disappear.

I want an action list built by the existing factory with NotifyPropertyChanged, tied to SmuMode and added to the instrument view model alongside the settings' lists. Storing the visibility in a field and updating it by hand would create a second copy of a rule the getter already holds. One list is enough, since the mode belongs to the instrument and not to a channel. If the mode changes in a way that leaves the answer alone, the only cost is one redundant read.

Two things still have to be checked: that InstrumentMemento is ready when registration runs, and that the same SmuMode object lives as long as the view model. The list's lifetime probably matches that of the settings' lists, which go to the same instrument view model. A test should switch SmuMode into sweep and back out, expecting a property-changed event naming ShowPowerCalculationCheckBox each time, and true from the getter while in sweep.

@@ -70,7 +70,8 @@
         {
             get
             {
-                // Sweep mode always shows the check box.
+                // Sweep mode always shows the check box. RegisterSmuModeNotificationList makes
+                // bindings re-read this value when SmuMode changes.
                 var showCheckBox = true;
 
                 if (!_instrumentViewModel.InstrumentMemento.SmuMode.CurrentValue.IsSweepMode())
@@ -110,6 +111,20 @@
                 instrumentViewModel
                     .AddAttributeActionList(attributeActionList);
             }
+
+            RegisterSmuModeNotificationList();
+        }
+
+        /// <summary>
+        /// Registers the action list that keeps ShowPowerCalculationCheckBox in step with the
+        /// instrument's SmuMode.
+        /// </summary>
+        private void RegisterSmuModeNotificationList()
+        {
+            var attributeActionList = AttributeActionListFactory.CreateViewModelAttributeActionList(NotifyPropertyChanged);
+            // SmuMode belongs to the instrument, so a single list covers every channel.
+            attributeActionList.AddMany(_instrumentViewModel.InstrumentMemento.SmuMode, PropertyName.Of(() => ShowPowerCalculationCheckBox));
+            _instrumentViewModel.AddAttributeActionList(attributeActionList);
         }
 
         #endregion
